The barcode strip for the receipt previews always comes out at two dots per module, so a long value gives a strip that can be wider than the paper it stands for. A caller should be able to state how many dots are available and get the widest strip that fits with even bars, or no strip if none fits. Callers that state no limit must get what they get today.

`Barcode` takes only the value. Once the value passes `CanEncodeCode128`, the width is simply `modules.Length * BarcodeModuleDots`, with that constant fixed at 2. Nothing compares the result with the space available, so the width grows with the module count and the caller learns about it only from the finished bitmap. A preview with a narrow paper column then has to clip the strip or rescale it, and rescaling one-bit bars by an arbitrary factor leaves some bars thicker than others.

I want the limit handled here, because this is the only point where the module count is known and the bars are still whole modules. An optional `maxWidthDots` that defaults to `int.MaxValue` keeps the existing call in `ReceiptDesignPageViewModel` compiling and producing the same strip, since no real width exceeds that default. Shrinking the finished bitmap would be the other route, but it brings back the uneven bars. So the module size steps down in whole dots from the usual two and stops at the first size that fits. I prefer that loop to dividing the limit by the module count: it needs no special thought about an empty module array, and it gives the same answer otherwise.

Take a value that encodes to 255 modules. Today it always becomes 510 dots wide with a stride of 64 bytes. With a limit of 384, two dots per module is too wide and one dot fits, so the strip is 255 dots wide with a stride of 32 bytes. With a limit of 200 even one dot per module is too wide, and the method returns null. With no limit the result is still 510 dots. The comparison is strict, so a limit of exactly 510 also keeps two dots per module.

Null already means that no strip can be made, and the existing caller matches on a non-null result, so reusing it for a strip that does not fit adds no new kind of outcome. The summary has to name both causes, though. A zero or negative limit ends in null too, as long as there is at least one module, which seems the honest answer for no room. The inner loop must use the chosen module size for both its bound and its x position; if either kept the constant, bars would overlap or run past the row's bytes. The height stays at 48 dots, so a narrowed strip keeps its height.

A test should pin the exact-fit boundary, one dot below it, the limit where one dot per module just fits, and the null one dot below that. It should also check that the default gives the same bits as a generous limit, and that each set module in a narrowed strip covers exactly one dot. Passing the real paper width from the preview is a separate step for the view model, and which figure it should use still has to be checked there.

@@ -102,20 +102,35 @@
 [EditionFeature(Feature.EsdReceipt)]
 internal static class ReceiptPreviewPictures
 {
-    // Two dots per module, 48 dots high.
+    // Two dots per module unless the caller's width limit forces fewer, 48 dots high.
     private const int BarcodeModuleDots = 2;
     private const int BarcodeHeightDots = 48;
 
     /// <summary>The Code 128 strip for <paramref name="value"/>, or null
-    /// when the value cannot encode.</summary>
-    public static MonochromeBitmap? Barcode(string value)
+    /// when the value cannot encode or its strip cannot fit.</summary>
+    /// <param name="value">The text to encode.</param>
+    /// <param name="maxWidthDots">The widest strip allowed, in dots. A strip that
+    /// would be wider gets narrower modules. Without a limit every module keeps
+    /// its full width.</param>
+    public static MonochromeBitmap? Barcode(string value, int maxWidthDots = int.MaxValue)
     {
         // The method returns before allocating anything when the value cannot be encoded.
         if (!BarcodeModules.CanEncodeCode128(value)) return null;
 
         var modules = BarcodeModules.Code128(value);
-        var width = modules.Length * BarcodeModuleDots;
-        // The row width is rounded up to whole bytes. For example, 35 modules make 70 dots, so the
+        // Modules shrink by whole dots only, so all bars keep their proportions. For example,
+        // 255 modules need 510 dots at full width, and a limit of 384 brings them to 255 dots.
+        var moduleDots = BarcodeModuleDots;
+        while (moduleDots > 0 && modules.Length * moduleDots > maxWidthDots)
+        {
+            moduleDots--;
+        }
+
+        // Not even one dot per module fits.
+        if (moduleDots == 0) return null;
+
+        var width = modules.Length * moduleDots;
+        // The row width is rounded up to whole bytes. For example, 70 dots do not fill 9 bytes, so the
         // stride is (70 + 7) / 8 = 9 bytes and the bitmap holds 432 bytes.
         var stride = (width + 7) / 8;
         var bits = new byte[stride * BarcodeHeightDots];
@@ -126,9 +141,9 @@
             {
                 // The array starts zeroed, so an unset module is left as blank dots.
                 if (!modules[i]) continue;
-                for (var s = 0; s < BarcodeModuleDots; s++)
+                for (var s = 0; s < moduleDots; s++)
                 {
-                    var x = i * BarcodeModuleDots + s;
+                    var x = i * moduleDots + s;
                     // Pixels are packed most significant bit first. For example, x = 10 goes into
                     // byte 1 with the mask 0b0010_0000.
                     bits[y * stride + (x >> 3)] |= (byte)(0b1000_0000 >> (x & 7));
